When a payslip calculation goes wrong partway, resources belonging to the payroll engine are left behind. If the connection, the system account or the temporary file cannot be obtained, or that file cannot be deleted, construction fails without giving back the engine lock. If a result file cannot be loaded, one or both of the engine's result mappings stay allocated. Every such failure should return what was taken, while the caller still sees an exception. The engine should not be asked to release a session it was never asked to open. Successful calculations must behave as today.

The constructor comment says that the engine lock is taken by IAAbstraite, so by the time the body of IABulletin's constructor runs, the lock is already held. A constructor that throws never gives its caller an object to dispose. The constructor itself therefore has to give the lock back, and the existing catch with its Dispose call is there for exactly that. The trouble is how little of the constructor that catch covers.

Three steps stand ahead of the try today: getConnexionPaieCommun, RecupCompteSystem and getFichierTemporaire. An exception from any of them leaves the constructor without passing through the catch, so Dispose is not called. Whether some finalizer in the base class eventually cleans up is something I would have to check, but relying on it would leave the lock held for an unpredictable time, which is what the catch sets out to avoid.

There is a second hole at the other end. The finally deletes the temporary file, and it is a sibling of the catch. An exception raised by fichier.Delete() is not seen by that catch. If the engine starts correctly and the deletion then fails, the constructor throws with a live session behind it, and nobody holds a reference through which to release it.

Both holes have the same cure: an outer try whose catch calls Dispose and rethrows, with the temporary file's try and finally nested inside. The connection and account lookups move into the outer block, and the deletion becomes one more step that the catch covers. The existing body is already indented one level deeper than the constructor needs, so the nesting fits without disturbing the lines in the middle.

One ordering detail changes. Today a failed start calls Dispose first and deletes the file afterwards; with the nesting, the file goes first and the session second. On the successful path the file is already deleted while the session is alive, so I expect the engine to tolerate this. If the deletion fails too, its exception replaces the earlier one, as an exception from the finally does today.

Widening the catch raises a new question, because Dispose probably ends in LibererIA, and LibererIA passes adrIa to the engine unconditionally. If the connection lookup fails, adrIa is still 0 and no session was ever requested. Asking the engine to release handle 0 is at best pointless, and a non-zero answer would make LibererIA report a failed release on top of the real error.

I could test adrIa against 0, but nothing here says that 0 is never a valid handle. A separate boolean field, set immediately before the start call, states the fact I need without guessing about the engine's numbering. When it is false, LibererIA returns true, since there is nothing to release. When it is true, the engine is called exactly as now, including after a start that returned non-zero, because a partial start may still hold something.

For that boolean to be accurate, the seven cached file names have to be obtained before it is set. Today the calls to CacheCPaieBRIDATO sit in the argument list, so one of them can throw after a flag placed above the if. Reading the names into locals first removes that ambiguity. The engine still receives the same seven names in the same positions, from rubrique through to ligne de grille.

The other leak is in reading the results. The engine returns two mapping names, and the code loads the bulletin, frees its mapping, loads the lines, then frees theirs, all in a straight line. Suppose the names are B1 and L1 and loading B1 throws. LibererFichierMap is then called for neither, and both mappings stay allocated. If B1 loads and L1 throws, B1 has been freed but L1 has not. A payroll run over many contracts would add to that with each failure.

With the new reading method, the bulletin load has its own finally that frees B1, and the whole sequence sits in an outer try whose finally frees L1. In the first case the calls become B1 then L1, and the loading exception continues upward. In the second case they are also B1 then L1. When both loads succeed, the order is the present one: load B1, free B1, load L1, free L1.

A single finally that freed both names at the end would be shorter, but it would keep the bulletin mapping alive while the lines load, and a failure in freeing the first name would skip the second. Nesting avoids both. I also considered one generic loader for the two record types, but KbmMemTableBridatoEnr probably constrains its type parameter in a way I would have to look up and repeat, so two explicit loads in one private method are safer.

The final selection stays after both mappings are freed. An empty bulletin table therefore still makes First throw, with nothing left allocated, and the pair still holds the first bulletin and every line. One limit remains: if LibererFichierMap itself throws while a loading exception is passing through, the later exception wins. I accept that, because swallowing a release failure would hide a real engine problem.

Nothing changes for callers on the signature side: the constructor and Executer keep their parameters and return types, and the new method is private. What can be noticed is that after a failed construction the lock should be available for another attempt, and that the engine no longer gets a release request when no start was attempted. The comment at the top of the file should also say what happens on failure, since it speaks only of disposal.

Tests should pin the failure paths rather than the happy one. With a connection whose account lookup throws, the same exception should come out, the lock should be free afterwards and LibererIAProdBulletin should not be called. With a deletion that fails after a successful start, the session handle should be released. For results, an unreadable bulletin file and an unreadable lines file should each lead to both names being freed exactly once. The static engine calls probably need a stub engine library for this.

@@ -4,7 +4,8 @@
  * cached memory files, and keeps the session handle in adrIa. FournirInfosDossierIAProdBulletin
  * hands that session a folder's grids and grid lines. Each Executer call writes one contract's
  * inputs to memory files, runs the engine, and then loads the payslip and its lines from the two
- * CSV files the engine names. The engine lock taken at construction is held until disposal.
+ * CSV files the engine names, which are freed whether or not they can be loaded. The engine lock
+ * taken at construction is held until disposal, or given back at once if the constructor fails.
  */
 using Bridato;
 using Bridato.UtilsDivers.Kbm;
@@ -36,13 +37,22 @@
         /// engine call and on release.
         /// </summary>
         private readonly UInt32 adrIa;
+        /// <summary>
+        /// True once the engine has been asked to open a session. While it is false there is no
+        /// session to give back, and LibererIA leaves the engine alone.
+        /// </summary>
+        private readonly bool sessionDemandee;
         private readonly BRIDATOBddDiaClientCnx cnxDia;
 
         public IABulletin(BRIDATOBddDiaClientCnx cnxDia)
         {
             this.cnxDia = cnxDia;
-            BRIDATOBddMySQLCnx cnxMysql = cnxDia.getConnexionPaieCommun();
-            BRIDATOBddDiaClientCnx.BRIDATOCompteSystem cmpSys = cnxDia.RecupCompteSystem();
+            // IAAbstraite already holds the engine lock here, so every step that can fail sits
+            // inside this block.
+            try
+            {
+                BRIDATOBddMySQLCnx cnxMysql = cnxDia.getConnexionPaieCommun();
+                BRIDATOBddDiaClientCnx.BRIDATOCompteSystem cmpSys = cnxDia.RecupCompteSystem();
 
                 // The structure is written to a temporary file so the engine can read it by path,
                 // and finally deletes that file on success and failure alike.
@@ -52,38 +62,53 @@
                     BRIDATOTableVersion_base appliTbl = new BRIDATOTableVersion_base(cnxMysql);
                     Util.BRIDATOFile.ByteToFile(appliTbl.RecupererStructureDal(BRIDATOTableVersion_base.TypeBDD.DOSSIER), fichier);
 
+                    // The cached files are fetched first, so that a failure among them is not
+                    // mistaken for a session already requested.
+                    var nomRubrique = CacheCPaieBRIDATO.GetRubrique(cnxDia).NomFichierMemoire;
+                    var nomFamille = CacheCPaieBRIDATO.GetFamille(cnxDia).NomFichierMemoire;
+                    var nomFamilleRubrique = CacheCPaieBRIDATO.GetFamilleRubrique(cnxDia).NomFichierMemoire;
+                    var nomLignePlanPaie = CacheCPaieBRIDATO.GetLignePlanPaie(cnxDia).NomFichierMemoire;
+                    var nomPlanPaie = CacheCPaieBRIDATO.GetPlanPaie(cnxDia).NomFichierMemoire;
+                    var nomGrille = CacheCPaieBRIDATO.GetGrille(cnxDia).NomFichierMemoire;
+                    var nomLigneGrille = CacheCPaieBRIDATO.GetLigneGrille(cnxDia).NomFichierMemoire;
+
+                    sessionDemandee = true;
                     // Any non-zero return counts as a failed start and becomes an exception, which
                     // the catch below handles.
                     if (AppelMoteurPaie.InitialiserIAProdBulletin(
                         cnxMysql.database,
                             cnxMysql.host + ":" + cnxMysql.port.ToString(),
                             cmpSys.user, cmpSys.password, fichier.FullName,
-                            CacheCPaieBRIDATO.GetRubrique(cnxDia).NomFichierMemoire,
-                            CacheCPaieBRIDATO.GetFamille(cnxDia).NomFichierMemoire,
-                            CacheCPaieBRIDATO.GetFamilleRubrique(cnxDia).NomFichierMemoire,
-                            CacheCPaieBRIDATO.GetLignePlanPaie(cnxDia).NomFichierMemoire,
-                            CacheCPaieBRIDATO.GetPlanPaie(cnxDia).NomFichierMemoire, 
-                            CacheCPaieBRIDATO.GetGrille(cnxDia).NomFichierMemoire, CacheCPaieBRIDATO.GetLigneGrille(cnxDia).NomFichierMemoire,
+                            nomRubrique, nomFamille, nomFamilleRubrique,
+                            nomLignePlanPaie, nomPlanPaie, nomGrille, nomLigneGrille,
                             out adrIa) != 0)
                     {
                         throw new Exception(string.Format("Erreur lors de l'initialisation de l'IA {0}", GetNomIA()));
                     }
                 }
-                catch
-                {
-                    // A start that fails frees the session at once, so the engine lock taken by
-                    // IAAbstraite is given back.
-                    Dispose();
-                    throw;
-                }
                 finally
                 {
                     fichier.Delete();
                 }
             }
+            catch
+            {
+                // A construction that fails, even while deleting the temporary file, frees the
+                // session at once, so the engine lock taken by IAAbstraite is given back.
+                Dispose();
+                throw;
+            }
+        }
 
         protected override bool LibererIA()
         {
+            // The constructor can fail before the engine is asked for a session, and then there is
+            // nothing to release.
+            if (!sessionDemandee)
+            {
+                return true;
+            }
+
             // Only a zero return from the engine counts as a successful release.
             return AppelMoteurPaie.LibererIAProdBulletin(adrIa) == 0;
         }
@@ -181,20 +206,44 @@
                 // filled.
                 String nomFichierBulletin = Bridato.UtilsDivers.LiaisonDelphi.AppelDelphi.GetString(bufferBulletin, null);
                 String nomFichierLigneBulletin = Bridato.UtilsDivers.LiaisonDelphi.AppelDelphi.GetString(bufferLigneBulletin, null);
-                {
-                    BridatoSqlExtension.Kbm.KbmMemTableBridatoEnr<BRIDATOEnrBulletin> ds = new BridatoSqlExtension.Kbm.KbmMemTableBridatoEnr<BRIDATOEnrBulletin>();
+                return LireResultats(nomFichierBulletin, nomFichierLigneBulletin);
+            }
+        }
+
+        /// <summary>
+        /// Loads the payslip and its lines from the two mappings the engine filled. Both mappings
+        /// are freed on every path, including when one of them cannot be loaded.
+        /// </summary>
+        private static KeyValuePair<BRIDATOEnrBulletin, List<BRIDATOEnrLigne_bulletin>> LireResultats(
+            String nomFichierBulletin, String nomFichierLigneBulletin)
+        {
+            BridatoSqlExtension.Kbm.KbmMemTableBridatoEnr<BRIDATOEnrBulletin> ds;
+            BridatoSqlExtension.Kbm.KbmMemTableBridatoEnr<BRIDATOEnrLigne_bulletin> ds2;
+            try
+            {
+                // Each mapping is freed right after its loading attempt, because by then the
+                // records are held in ds or ds2, or will never be read.
+                try
+                {
+                    ds = new BridatoSqlExtension.Kbm.KbmMemTableBridatoEnr<BRIDATOEnrBulletin>();
                     ds.ChargerDepuisFichierMemoireCsv(nomFichierBulletin, OptionChargement.Rapide);
-                    // Each mapping is freed right after its table is loaded, because by then the
-                    // records are held in ds or ds2.
+                }
+                finally
+                {
                     AppelMoteurPaie.LibererFichierMap(nomFichierBulletin);
-                    BridatoSqlExtension.Kbm.KbmMemTableBridatoEnr<BRIDATOEnrLigne_bulletin> ds2 = new BridatoSqlExtension.Kbm.KbmMemTableBridatoEnr<BRIDATOEnrLigne_bulletin>();
-                    ds2.ChargerDepuisFichierMemoireCsv(nomFichierLigneBulletin, OptionChargement.Rapide);
-                    AppelMoteurPaie.LibererFichierMap(nomFichierLigneBulletin);
-                    // Only the first bulletin record is returned, paired with every line, and
-                    // First throws if the engine's bulletin file is empty.
-                    return new KeyValuePair<BRIDATOEnrBulletin, List<BRIDATOEnrLigne_bulletin>>(ds.Enregistrements.First(), ds2.Enregistrements);
-                }
-            }
+                }
+
+                ds2 = new BridatoSqlExtension.Kbm.KbmMemTableBridatoEnr<BRIDATOEnrLigne_bulletin>();
+                ds2.ChargerDepuisFichierMemoireCsv(nomFichierLigneBulletin, OptionChargement.Rapide);
+            }
+            finally
+            {
+                AppelMoteurPaie.LibererFichierMap(nomFichierLigneBulletin);
+            }
+
+            // Only the first bulletin record is returned, paired with every line, and First throws
+            // if the engine's bulletin file is empty.
+            return new KeyValuePair<BRIDATOEnrBulletin, List<BRIDATOEnrLigne_bulletin>>(ds.Enregistrements.First(), ds2.Enregistrements);
         }
     }
 }
